The appearance key classes repeat some key texts. surface_roughness and surface_normal appear in four Advanced classes, and common_Tint_color appears in both Hardwood and Metal. Each copy is a separate literal, and the comments warn that they must be edited together by hand. There is also no way to ask which keys a material kind has, or which kinds use a given key, so every caller has to hand-list the fields. The shared texts should be defined once. It should be possible to list the keys of any kind by its class name and to find the kinds that use a key, with names and keys matched case-sensitively.

Today every material kind is a static class of static readonly String fields with nothing else in it. A few texts are declared more than once. AdvancedMetal, AdvancedOpaque, AdvancedTransparent and AdvancedGlazing each declare SurfaceRoughness = "surface_roughness" and SurfaceNormal = "surface_normal". Hardwood and Metal each declare CommonTintColor = "common_Tint_color". The file's comments say this openly. The header says editing one copy does not change its twins. The Hardwood remark says the two tint fields "must be edited together to stay equal". The note above AdvancedMetal says a change to one surface key "must be repeated in the others". Keeping these in step depends on a person remembering to do it.

The second gap is that nothing describes a material kind as a whole. A caller that wants to copy or compare every appearance property of a Metal asset must name MetalColor, MetalType, CommonTintToggle and the other four fields itself. A caller that wants to know whether "surface_roughness" belongs to one kind or several has no answer except reading the source. Both needs come down to the same thing: the set of keys should be data that code can ask about, not only a set of separate fields.

For the duplicates, I add a SharedProperty class at the top of the namespace. It declares CommonTintColor, SurfaceRoughness and SurfaceNormal once, with exactly the current texts. The existing fields keep their names and their static readonly String type, and their initializers read the shared field instead of a literal. A caller that reads Hardwood.CommonTintColor or AdvancedOpaque.SurfaceNormal gets the same string it gets today. This only works because the fields are static readonly and not const, and the header already points that out. Reading another class's static field from an initializer runs that class's type initializer first. SharedProperty references no other class here, so there is no initialization cycle.

I do not move CommonTintToggle. Only Metal declares it, so there is no twin to keep in step, and moving it would change nothing. The Metal comment about keeping the capital T under ordinal comparison stays true: SharedProperty keeps "common_Tint_color" with the capital T, and the toggle literal does not change.

I keep the duplicated fields rather than deleting them and pointing callers at SharedProperty. Other parts of the program probably read AdvancedGlazing.SurfaceRoughness and the like by those names, so the names must stay. Making each field an alias is the compatible way to get a single source.

For the catalog, I add a MaterialPropertyKeys class at the end of the file. A static constructor registers each kind by its class name with the keys of that class, read from the fields themselves and never written again as literals. So a future change to a key text flows into the catalog automatically. A private Register helper fills two collections. The first is a List<String> of names, which fixes the order. The second is a Dictionary<String, String[]> with StringComparer.Ordinal, used for lookup. I keep a separate list because Dictionary gives no formal guarantee about enumeration order, and I want SchemaNames and the results of GetSchemasUsingKey to follow the order the kinds are declared in the file. Field initializers run before the static constructor body, so both collections exist when Register is called.

I key the catalog by plain class-name strings such as "Ceramic", "MasonryCMU" and "AdvancedGlazing", not by Type objects. These classes are static, and callers that think in terms of asset schemas will have a name in hand, not a type. Lookup is ordinal and case-sensitive, matching how the keys themselves are compared. GetKeys("mirror") finds nothing, while GetKeys("Mirror") returns a one-element list holding "mirror_tintcolor".

The public surface is small. SchemaNames returns a read-only view of the name list. GetKeys(schemaName) returns the keys of that kind as a read-only list, or an empty list for a null or unknown name. I chose an empty list over an exception because "this kind has no known keys" is a normal answer for a name from a newer asset version. GetSchemasUsingKey(key) walks the kinds in order and collects those whose key array contains the key, using Array.IndexOf, which compares strings by value and ordinally. IsShared(key) says whether more than one kind uses the key. The results are wrapped with Array.AsReadOnly or List.AsReadOnly so a caller cannot change the catalog through a returned list.

Here are some examples under the new lines. GetSchemasUsingKey("surface_roughness") gives AdvancedMetal, AdvancedOpaque, AdvancedTransparent and AdvancedGlazing, in that order, and IsShared returns true. GetSchemasUsingKey("common_Tint_color") gives Hardwood and Metal. GetSchemasUsingKey("common_tint_color"), with a lowercase t, gives an empty list, as the Metal comment says it should. GetKeys("Metal") gives "metal_color", "metal_type", "common_Tint_toggle", "common_Tint_color", "metal_pattern_height", "metal_pattern" and "metal_pattern_shader". Under the present lines none of these questions can be asked at all. The field values themselves are the same before and after: Metal.CommonTintColor is "common_Tint_color" in both cases.

There are edge cases. A null key passed to GetSchemasUsingKey matches nothing, because no registered key is null, so the result is empty. The same key text can appear in two kinds with different meanings. "metal_f0" belongs only to AdvancedMetal, while Metal uses "metal_color" and similar keys, so AdvancedMetal and Metal do not collide even though both start with metal_. Glazing and AdvancedGlazing use different color texts (transmittance and transmission), so they do not share a key and are not reported together.

Several comments become false and must change. The header no longer describes twins that drift, and it now mentions SharedProperty and the catalog. It also says that the per-kind classes hold no methods, since the catalog class has some. The Hardwood remark now says both tint fields read SharedProperty. The note above AdvancedMetal now says the four Advanced classes read the surface keys from one place. The comment on the AdvancedGlazing field stays as it is, because its names and texts do not change.

The catalog also needs System.Collections.Generic for List and Dictionary, so I add that using. Array.AsReadOnly, StringComparer and IList come from System and System.Collections.Generic, which are both standard.

A test should pin several things down. Every existing field keeps its text, in particular the surface_ and common_Tint_color aliases. SchemaNames lists all twenty kinds in declaration order. GetKeys returns each class's fields in field order and returns empty results for unknown or wrongly cased names. GetSchemasUsingKey returns exactly the four Advanced kinds for the surface keys, and exactly Hardwood and Metal for the tint color. A test should also check that every public String field of each per-kind class appears in that kind's GetKeys result, so that a field added later without a matching Register entry is caught.

The weak point of the catalog is that the Register calls are a second list kept by hand next to the fields. I accept this instead of using reflection. It keeps the code explicit, it avoids depending on field declaration order as reflection reports it, and the completeness test above guards against drift.

@@ -1,15 +1,28 @@
 /*
  * Groups string keys for material appearance properties into one static class per material kind,
  * each field holding a single property name such as a color, a bump map or a roughness value. The
- * classes hold no state and no methods; callers read a field to get the name text. Fields are
+ * per-kind classes hold no methods; callers read a field to get the name text. Fields are
  * static readonly rather than const, so each use reads the value from these classes at run time.
- * Several names repeat across classes with the same text, and editing one copy does not change its
- * twins.
+ * Keys that several kinds share are declared once in SharedProperty, and the per-kind fields that
+ * repeat them read that single copy. MaterialPropertyKeys lists the keys of every kind by its
+ * class name and tells which kinds use a given key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BIM.VisualCompat2016to2018
 {
+    /// <summary>
+    /// The single source of the key texts that more than one material kind uses. Hardwood and
+    /// Metal read CommonTintColor from here, and the Advanced classes read the surface_ keys.
+    /// </summary>
+    static class SharedProperty
+    {
+        public static readonly String CommonTintColor = "common_Tint_color";
+        public static readonly String SurfaceRoughness = "surface_roughness";
+        public static readonly String SurfaceNormal = "surface_normal";
+    }
+
     /// <summary>
     /// Keys here start with the lowercase class name and an underscore, followed by the property
     /// words.
@@ -63,9 +76,9 @@
         public static readonly String HardwoodTintColor = "hardwood_tint_color";
         /// <summary>
         /// CommonTintColor drops the hardwood_ prefix and uses a capital T; Metal declares a field
-        /// with the same name and text, so the two must be edited together to stay equal.
-        /// </summary>
-        public static readonly String CommonTintColor = "common_Tint_color";
+        /// with the same name, and both read SharedProperty.CommonTintColor so they cannot drift.
+        /// </summary>
+        public static readonly String CommonTintColor = SharedProperty.CommonTintColor;
         public static readonly String HardwoodFinish = "hardwood_finish";
         public static readonly String HardwoodImperfectionsAmount = "hardwood_imperfections_amount";
         public static readonly String HardwoodImperfections = "hardwood_imperfections";
@@ -92,7 +105,7 @@
         /// lowercase spelling is a different string.
         /// </summary>
         public static readonly String CommonTintToggle = "common_Tint_toggle";
-        public static readonly String CommonTintColor = "common_Tint_color";
+        public static readonly String CommonTintColor = SharedProperty.CommonTintColor;
         public static readonly String MetalPatternHeight = "metal_pattern_height";
         public static readonly String MetalPattern = "metal_pattern";
         public static readonly String MetalPatternShader = "metal_pattern_shader";
@@ -180,15 +193,15 @@
         public static readonly String LayeredNormal = "layered_normal";
     }
     /// <summary>
-    /// AdvancedMetal, AdvancedOpaque, AdvancedTransparent and AdvancedGlazing each redeclare
-    /// SurfaceRoughness and SurfaceNormal with identical text, so a change to one must be repeated
-    /// in the others.
+    /// AdvancedMetal, AdvancedOpaque, AdvancedTransparent and AdvancedGlazing each declare
+    /// SurfaceRoughness and SurfaceNormal, all reading the single texts in SharedProperty, so a
+    /// change there reaches every one of them.
     /// </summary>
     static class AdvancedMetal
     {
         public static readonly String MetalF0 = "metal_f0";
-        public static readonly String SurfaceRoughness = "surface_roughness";
-        public static readonly String SurfaceNormal = "surface_normal";
+        public static readonly String SurfaceRoughness = SharedProperty.SurfaceRoughness;
+        public static readonly String SurfaceNormal = SharedProperty.SurfaceNormal;
     }
 
     /// <summary>
@@ -197,9 +210,9 @@
     static class AdvancedOpaque
     {
         public static readonly String OpaqueAlbedo = "opaque_albedo";
-        public static readonly String SurfaceRoughness = "surface_roughness";
+        public static readonly String SurfaceRoughness = SharedProperty.SurfaceRoughness;
         public static readonly String OpaqueF0 = "opaque_f0";
-        public static readonly String SurfaceNormal = "surface_normal";
+        public static readonly String SurfaceNormal = SharedProperty.SurfaceNormal;
     }
 
     /// <summary>
@@ -209,8 +222,8 @@
     static class AdvancedTransparent
     {
         public static readonly String TransparentColor = "transparent_color";
-        public static readonly String SurfaceRoughness = "surface_roughness";
-        public static readonly String SurfaceNormal = "surface_normal";
+        public static readonly String SurfaceRoughness = SharedProperty.SurfaceRoughness;
+        public static readonly String SurfaceNormal = SharedProperty.SurfaceNormal;
         public static readonly String TransparentIor = "transparent_ior";
     }
 
@@ -232,7 +245,111 @@
         /// coexist.
         /// </summary>
         public static readonly String GlazingTransmissionColor = "glazing_transmission_color";
-        public static readonly String SurfaceRoughness = "surface_roughness";
-        public static readonly String SurfaceNormal = "surface_normal";
+        public static readonly String SurfaceRoughness = SharedProperty.SurfaceRoughness;
+        public static readonly String SurfaceNormal = SharedProperty.SurfaceNormal;
+    }
+
+    /// <summary>
+    /// Lists the keys of every material kind in this namespace, each kind named by its class name
+    /// and compared ordinally. Kinds come back in the order they are declared in this file, and
+    /// keys in the order their fields are declared.
+    /// </summary>
+    static class MaterialPropertyKeys
+    {
+        private static readonly List<String> SchemaNameList = new List<String>();
+        private static readonly Dictionary<String, String[]> KeysBySchema =
+            new Dictionary<String, String[]>(StringComparer.Ordinal);
+
+        static MaterialPropertyKeys()
+        {
+            Register("Ceramic", Ceramic.CeramicColor, Ceramic.CeramicPatternAmount, Ceramic.CeramicPatternMap);
+            Register("Concrete", Concrete.ConcreteColor, Concrete.ConcreteBumpAmount, Concrete.ConcreteBumpMap);
+            Register("Generic", Generic.GenericDiffuse, Generic.GenericTransparency, Generic.GenericGlossiness,
+                Generic.GenericBumpAmount, Generic.GenericBumpMap, Generic.GenericIsMetal,
+                Generic.GenericRefractionIndex);
+            Register("Glazing", Glazing.GlazingTransmittanceColor, Glazing.GlazingTransmittanceMap);
+            Register("Hardwood", Hardwood.HardwoodColor, Hardwood.HardwoodTintEnabled, Hardwood.HardwoodTintColor,
+                Hardwood.CommonTintColor, Hardwood.HardwoodFinish, Hardwood.HardwoodImperfectionsAmount,
+                Hardwood.HardwoodImperfections, Hardwood.HardwoodImperfectionsShader);
+            Register("MasonryCMU", MasonryCMU.MasonryCMUColor, MasonryCMU.MasonryCMUPatternHeight,
+                MasonryCMU.MasonryCMUPattern, MasonryCMU.MasonryCMUPatternMap);
+            Register("Metal", Metal.MetalColor, Metal.MetalType, Metal.CommonTintToggle, Metal.CommonTintColor,
+                Metal.MetalPatternHeight, Metal.MetalPattern, Metal.MetalPatternShader);
+            Register("MetallicPaint", MetallicPaint.MetallicpaintBaseColor);
+            Register("Mirror", Mirror.MirrorTintcolor);
+            Register("PlasticVinyl", PlasticVinyl.PlasticvinylColor, PlasticVinyl.PlasticvinylPattern,
+                PlasticVinyl.PlasticvinylPatternAmount, PlasticVinyl.PlasticvinylPatternMap,
+                PlasticVinyl.PlasticvinylBump, PlasticVinyl.PlasticvinylBumpAmount, PlasticVinyl.PlasticvinylBumpMap);
+            Register("SolidGlass", SolidGlass.SolidglassTransmittance, SolidGlass.SolidglassTransmittanceCustomColor,
+                SolidGlass.SolidglassGlossiness, SolidGlass.SolidglassRefractionIor, SolidGlass.SolidglassBumpEnable,
+                SolidGlass.SolidglassBumpMap, SolidGlass.SolidglassBumpAmount);
+            Register("Stone", Stone.StoneColor, Stone.StonePattern, Stone.StonePatternAmount, Stone.StonePatternMap,
+                Stone.StoneBump, Stone.StoneBumpAmount, Stone.StoneBumpMap);
+            Register("WallPaint", WallPaint.WallpaintColor);
+            Register("Water", Water.WaterType, Water.WaterTintEnable, Water.WaterTintColor, Water.WaterBumpAmount);
+            Register("AdvancedLayered", AdvancedLayered.LayeredDiffuse, AdvancedLayered.LayeredRoughness,
+                AdvancedLayered.LayeredF0, AdvancedLayered.LayeredNormal);
+            Register("AdvancedMetal", AdvancedMetal.MetalF0, AdvancedMetal.SurfaceRoughness, AdvancedMetal.SurfaceNormal);
+            Register("AdvancedOpaque", AdvancedOpaque.OpaqueAlbedo, AdvancedOpaque.SurfaceRoughness,
+                AdvancedOpaque.OpaqueF0, AdvancedOpaque.SurfaceNormal);
+            Register("AdvancedTransparent", AdvancedTransparent.TransparentColor, AdvancedTransparent.SurfaceRoughness,
+                AdvancedTransparent.SurfaceNormal, AdvancedTransparent.TransparentIor);
+            Register("AdvancedWood", AdvancedWood.WoodEarlyColor, AdvancedWood.WoodGrooveRoughness);
+            Register("AdvancedGlazing", AdvancedGlazing.GlazingTransmissionColor, AdvancedGlazing.SurfaceRoughness,
+                AdvancedGlazing.SurfaceNormal);
+        }
+
+        /// <summary>
+        /// The class names of all material kinds, in declaration order.
+        /// </summary>
+        public static IList<String> SchemaNames
+        {
+            get { return SchemaNameList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the keys of the named kind in field order, or an empty list when the name is
+        /// null or does not match a class name exactly.
+        /// </summary>
+        public static IList<String> GetKeys(String schemaName)
+        {
+            String[] keys;
+            if (schemaName == null || !KeysBySchema.TryGetValue(schemaName, out keys))
+            {
+                return Array.AsReadOnly(new String[0]);
+            }
+            return Array.AsReadOnly(keys);
+        }
+
+        /// <summary>
+        /// Returns the names of all kinds that declare the given key, compared ordinally, in
+        /// declaration order; the list is empty when no kind uses the key.
+        /// </summary>
+        public static IList<String> GetSchemasUsingKey(String key)
+        {
+            List<String> schemas = new List<String>();
+            foreach (String schemaName in SchemaNameList)
+            {
+                if (Array.IndexOf(KeysBySchema[schemaName], key) >= 0)
+                {
+                    schemas.Add(schemaName);
+                }
+            }
+            return schemas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Tells whether more than one kind declares the given key.
+        /// </summary>
+        public static bool IsShared(String key)
+        {
+            return GetSchemasUsingKey(key).Count > 1;
+        }
+
+        private static void Register(String schemaName, params String[] keys)
+        {
+            SchemaNameList.Add(schemaName);
+            KeysBySchema.Add(schemaName, keys);
+        }
     }
 }
